Folder nodes carry state that changes after the tree is built: the note count, the MCP scope marks and the translated label of a kind folder. None of these tells the UI when it changes, so a bound row keeps its old count, scope controls or label until something recreates or rebinds it. In addition, a folder below a kind folder shows the raw disk name in its combo path, although its parent shows the translated label. Rows and combo entries should stay current on their own, and the translated label should apply throughout a kind folder's subtree.

The node derives from the toolkit's `ObservableObject`, so a view that binds to it expects to hear about changes. Yet `NoteCount`, `IsMcpScope`, `HasMcpScope` and `KindFolderLabel` are plain auto-properties with a public setter. A write to any of them changes the value and raises nothing. The comment on `KindFolderLabel` even says it is settable so that the label can follow a language or label change, but a row already on screen never learns that it happened.

These setters are used on live nodes. The code that builds the tree assigns `HasMcpScope` on the focus root, and it assigns `IsMcpScope` on a node by comparing its `FolderPath` with the scoped path. If the nodes are already bound when that happens, whether they look right probably depends on the tree being rebuilt or rebound afterwards. I do not want the node's correctness to rest on that, because the node is the one place that knows which of its texts follow from which values.

The count shows the problem most plainly. `CountText` is computed from `NoteCount`. Take a plain folder with a count of 3 that is bound to a row. Setting `NoteCount` to 4 today makes `CountText` return "4" to anyone who asks, but nobody is told to ask, so the row keeps "3". With the new lines the same assignment raises a change for `NoteCount` and then for `CountText`, and the row reads "4". Setting it to 0 raises the same pair, and the text goes back to empty.

The second gap is in `ComboPath`. It replaces segment 1 of the path with the translated label, and its comment gives "proj/specifications/api" becoming "proj › <label> › api" as the example. But it consults only the node's own `KindFolderLabel`, and the comment on that property says it is null for every node that is not a kind folder. The api folder in that example is not one. So unless somebody also labels the subfolder by hand, the comment promises something the code does not deliver.

In values: suppose the kind folder "proj/specifications" has the label "Spezifikationen" and holds a folder "proj/specifications/api" with no label. Today the kind folder gives "proj › Spezifikationen" and its child gives "proj › specifications › api", two names for the same folder in one list. With the new lines the child gives "proj › Spezifikationen › api". If the label later becomes "Specifications", both entries change and both say so.

For the notifications I use `[ObservableProperty]` on private fields, with `[NotifyPropertyChangedFor]` naming the dependants. The generated properties keep the same names, types and public setters, so existing assignments and object initialisers compile as they are. The alternative is a hand-written setter with a run of `OnPropertyChanged` calls for each property. That does the same job in more code and makes it easier to forget a dependant. The generated setter also compares first, so writing an equal value again stays silent, which matters when a refresh runs over the whole tree.

The dependants need care, since a missing name is a silent bug. `IsMcpScope` feeds `ShowSetScope`, `ShowRemoveScope`, `ShowFocusMark` and `FocusTip`. `HasMcpScope` feeds only `ShowRemoveScope`. `KindFolderLabel` feeds `ComboName` and `ComboPath`. `NoteCount` feeds `CountText`. I name exactly those and do not fall back on an empty property name, which would make every binding on the row re-read on each count change.

For the subtree I have the parent hand its label to its children, instead of giving each node a reference to its parent. A back-reference would let `ComboPath` walk upwards, but a change of label would still have to travel downwards to notify the descendants. Pushing the value does both in one pass. Each node stores what it was handed, and a private `KindLabel` resolves to the node's own label first and the handed one second. An explicit label on a subfolder therefore still wins, just as it does now.

I keep `KindFolderLabel` itself free of the inherited value. Its meaning is that the node has a label of its own, and other code may test it for null on that basis. If the inherited label were written into it, a subfolder would look as though it had been labelled directly, and a later change above could no longer tell an explicit label from a copied one. The separate field avoids both.

The order in which a tree is built must not matter. If the label is set first and the children come afterwards, the node's handler on `Children` hands the label to each node as it arrives. If the children come first, setting the label runs through `OnKindFolderLabelChanged` and hands it to those already present. If a whole branch is assembled before it is attached, the topmost node receives the label and passes it on, because `InheritKindLabel` recurses. It stops early when the value is the one already held, or when the node has its own label and so hides the inherited one from everything below.

Reordering and removal turn out to be simple. The comment on `Children` says kind folders are reordered in place with `Move`. A move reports the node among the new items, so it is handed the label it already has and nothing is raised. For a removed node I do nothing. `FolderPath` is assigned in the constructor, so its second segment still names the same kind folder, and the label it holds still fits its path. Clearing the collection reports no old items anyway, so cleanup on removal would make `Remove` and `Clear` behave differently for no gain.

Subscribing to `Children` inside the constructor has one side effect worth knowing. An `ObservableCollection` tolerates being modified from within its own change event only while there is a single subscriber, and the node now always is one. Code that adds to or removes from `Children` inside a `CollectionChanged` handler of that same collection would therefore start to throw. I think it unlikely that anything does so, but it still has to be checked. The subscription causes no leak, since the node owns the collection and both go away together.

Some texts on a node are translated at the moment they are read, `FocusTip` among them, judging by its nature as a tooltip. A language switch alone still does not announce those. Here `FocusTip` is announced when the scope mark changes, and the combo texts when the label changes. Reacting to the language itself would need a signal from the localisation side, and I leave that out.

Tests should record `PropertyChanged` names on a node and pin the exact dependants for each of the four properties, plus silence when an equal value is written. For the label they should cover both build orders, a branch attached whole, a label changed while a grandchild is already in place, and a subfolder whose own label wins and then falls back to the inherited one when it is set to null. A last case should move a child within `Children` and expect no `ComboPath` notification.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zaltavik.Core.Localization;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// Filled by FolderTreeBuilder.AddFolders, which also reorders kind folders in place with Move.
+    /// A node added here is handed the kind label in force for this one, so a kind folder's whole
+    /// subtree shows the translated label whatever order the tree is built in.
     /// </summary>
     public ObservableCollection<FolderNodeViewModel> Children { get; } = [];
 
@@ -22,6 +25,7 @@
         Kind = kind;
         Header = header;
         FolderPath = folderPath;
+        Children.CollectionChanged += OnChildrenChanged;
     }
 
     public NodeKind Kind { get; }
@@ -65,19 +69,58 @@
             if (FolderPath.Length == 0 || !IsNotesNode) return Header;
             // Segment 0 is the project and segment 1 the kind folder. Only that second segment is
             // swapped for the translated label, e.g. "proj/specifications/api" becomes "proj ›
-            // <label> › api".
+            // <label> › api". A subfolder has no label of its own and uses the one handed down by
+            // its kind folder.
             var parts = FolderPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            if (KindFolderLabel is not null && parts.Length > 1) parts[1] = KindFolderLabel;
+            if (KindLabel is { } label && parts.Length > 1) parts[1] = label;
             return string.Join(" › ", parts);
         }
     }
 
-    // Translated label a kind folder shows in the combo; null for every other node.
-    public string? KindFolderLabel
-    {
-        // Settable after construction, unlike the init-only flags, so the label can follow a
-        // language or label change.
-        get; set;
+    /// <summary>Translated label a kind folder shows in the combo; null for every other node, even below a
+    /// kind folder (see <see cref="KindLabel"/> for the label that applies there). Settable after
+    /// construction, unlike the init-only flags, so the label can follow a language or label change.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ComboName))]
+    [NotifyPropertyChangedFor(nameof(ComboPath))]
+    private string? _kindFolderLabel;
+
+    /// <summary>Label handed down by the parent node; null outside a labelled kind folder. Kept apart from
+    /// <see cref="KindFolderLabel"/> so that an explicit label stays tellable from an inherited one.</summary>
+    private string? _inheritedKindLabel;
+
+    /// <summary>The label in force for the kind segment of this node's path: its own, or else the one of
+    /// the kind folder it sits under.</summary>
+    private string? KindLabel => KindFolderLabel ?? _inheritedKindLabel;
+
+    partial void OnKindFolderLabelChanged(string? value) => HandDownKindLabel();
+
+    /// <summary>
+    /// Only arrivals matter. A moved node is handed the label it already has, and a removed one keeps
+    /// its label: its FolderPath never changes, so the label still fits the path.
+    /// </summary>
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is null) return;
+        foreach (FolderNodeViewModel child in e.NewItems) child.InheritKindLabel(KindLabel);
+    }
+
+    private void HandDownKindLabel()
+    {
+        foreach (var child in Children) child.InheritKindLabel(KindLabel);
+    }
+
+    /// <summary>
+    /// Takes the parent's label, announces the changed path and passes the label on to the subtree.
+    /// </summary>
+    private void InheritKindLabel(string? label)
+    {
+        if (_inheritedKindLabel == label) return;
+        _inheritedKindLabel = label;
+        // A label of its own hides the inherited one, for this node and for everything below it.
+        if (KindFolderLabel is not null) return;
+        OnPropertyChanged(nameof(ComboPath));
+        HandDownKindLabel();
     }
 
     /// <summary>Combo indentation by depth: project folders sit one level deep, their subfolders two.</summary>
@@ -229,12 +272,20 @@
 
     /// <summary>MCP scope controls: the one mark an installation allows, on the focus
     /// project's own folders — marked with "Remove scope", offered elsewhere with "Set scope".</summary>
-    public bool IsMcpScope { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowSetScope))]
+    [NotifyPropertyChangedFor(nameof(ShowRemoveScope))]
+    [NotifyPropertyChangedFor(nameof(ShowFocusMark))]
+    [NotifyPropertyChangedFor(nameof(FocusTip))]
+    private bool _isMcpScope;
+
     /// <summary>
     /// Set on the focus project when any of its folders holds the scope mark, so the project node
     /// itself can offer Remove scope.
     /// </summary>
-    public bool HasMcpScope { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowRemoveScope))]
+    private bool _hasMcpScope;
 
     /// <summary>
     /// Scope can only be set from inside the focus tree, on a project folder below the project
@@ -272,7 +323,9 @@
 
     /// <summary>Live note count shown beside the folder name. Set by <c>RefreshNoteCounts</c>,
     /// never persisted — a display projection of the loaded VM tree, not a Display model.</summary>
-    public int NoteCount { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CountText))]
+    private int _noteCount;
 
     /// <summary>Count label for binding; empty for projects and empty folders.</summary>
     public string CountText => NoteCount > 0 && !IsProject ? NoteCount.ToString() : string.Empty;
